The save-file handling in GameData repeats itself. The path to the save file is built from the persistent data path and the file name in five separate places. Save and GetGameData each carry their own copy of the exception-kind test and the recovery steps. Those steps replace the singleton, show the error dialog, close the stream and save fresh data.

Any future change, such as a new file name or another exception kind to treat as a broken save, has to be made in several places and can easily drift. Each of these should live in one place. Saving, loading and error behaviour must stay exactly as they are today.

Save and GetGameData both build the save file location as Path.Combine(Application.persistentDataPath, _saveFileName). Save does it once for its FileStream. GetGameData does it four times: for File.Exists, for File.ReadAllBytes, for File.Delete on an empty file, and for the FileStream it opens for reading. The expression is the same every time, so I want one static property next to the _saveFileName constant.

The error handling is duplicated too. Save's catch tests whether the exception is a SerializationException, an EndOfStreamException or an IOException. If it is, the catch assigns a new GameData to _instance, shows the "errorSavingMessage" dialog, disposes the stream and calls _instance.Save(). Otherwise it rethrows. GetGameData's catch has the same test and the same four statements, in the same order, only indented differently. The only real asymmetry is the comment: Save explains that the stream is disposed first because it holds the file with FileShare.None and the nested Save must open the same file. The copy in GetGameData carries no explanation, although its stream is also open on that file.

I intend three small private static members. A SaveFilePath property returns the combined path. An IsSaveFileException predicate holds the three exception kinds. A RecoverWithFreshData method takes the open stream and performs the four recovery steps in their current order: new instance, dialog, dispose, save. Both catch blocks then keep their shape (an if on the predicate, a call to the recovery method, and an else that rethrows). The comment about closing the stream moves into the documentation of the recovery method, so it applies to both callers.

One alternative is a static readonly field holding the path. That would evaluate Application.persistentDataPath during static initialisation of the class rather than at each save or load. In Unity that property is safest to read on the main thread after startup, and today it is read at the moment of use. A property with a getter keeps that timing exactly, so I prefer it to a cached field.

A second alternative is an exception filter on the catch clause instead of the if/else with a bare throw. The existing code uses neither filters nor other newer syntax, and I do not want to rely on a language version the project may not target. The if/else with throw already rethrows without losing the stack, so keeping that structure changes nothing for exceptions outside the three kinds.

A third option is one helper that wraps the whole open-try-catch sequence for both directions. But Save opens with FileMode.Create, FileAccess.Write and FileShare.None, while GetGameData opens with FileMode.Open, FileAccess.Read and FileShare.Read. One serializes and the other deserializes and assigns. Such a helper would need delegates and mode parameters that make the code harder to read than the duplication it removes. Sharing the predicate and the recovery steps captures what is actually identical.

Behaviour should be identical in every case. Take a Save where Serialize throws a SerializationException. Today the inline block runs: _instance becomes a fresh GameData, the dialog appears, the stream is disposed and the fresh instance is saved. Then the outer using disposes the already disposed stream, which is harmless, and OnSaved fires. After the change, IsSaveFileException returns true for that exception and RecoverWithFreshData runs the same four statements in the same order, followed by the same using disposal and OnSaved. Now take an exception outside the three kinds, such as an InvalidOperationException. Today the if fails and throw rethrows it. After the change the predicate returns false and the same throw runs.

For loading, take a save file that exists with zero bytes. Today File.Exists returns true, ReadAllBytes returns an empty array, and File.Delete removes the file at the combined path. A fresh GameData is then returned without the later repairs. After the change, each of those three calls receives SaveFilePath, which evaluates to the same string, so the file is found, read, deleted and replaced exactly as before. For a corrupted file whose deserialization throws a SerializationException, the recovery sequence runs through the shared method. The code after the using block then walks _instance's carried objects and patches the null lists, as it does today on that fallback path.

Because RecoverWithFreshData is static, it can be called from both the instance method Save and the static GetGameData. It only touches _instance, MessagesManager, XLocalization and the stream it receives, all of which both call sites already use. The constructor is protected, but a static member of the same class can still call it. The recursive _instance.Save() inside the recovery method behaves as before: if the fresh save also fails with one of the three kinds, it recovers again, exactly as the inline version would.

No names visible to other code change. SaveFilePath, IsSaveFileException and RecoverWithFreshData are private, and _saveFileName, Save, GetGameData, Clear and Unload keep their signatures. The file name itself is untouched, so existing save files still load. The existing documentation on Save and GetGameData describes the fallback in terms that remain true: a fresh instance, the dialog, a save, and a rethrow for anything else. Only the stream comment moves, and it must now describe the disposal inside the recovery method.

A test should pin down that GameData.Clear followed by Unload and GetGameData round-trips through one file. That confirms Save and the load path agree on SaveFilePath. It should also check that an empty save file is deleted and a fresh instance returned. It should check that a file with garbage bytes leads to a fresh instance that is immediately saved back to the same path. Clear already appears in the play tests, so that path is probably the easiest place to hang such a check.

@@ -263,6 +263,15 @@
     }
 
 	const string _saveFileName = "gladiatorSaveFile_ver03.bin";
+
+    /// <summary>
+    /// Full path of the save file in the persistent data path, shared by Save and GetGameData.
+    /// </summary>
+    static string SaveFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, _saveFileName); }
+    }
+
     /// <summary>
     /// FileMode.Create truncates the file, so each save replaces the last one whole. A
     /// serialization or IO error swaps the singleton for a fresh GameData, shows an error dialog
@@ -273,19 +282,14 @@
 		
 
 		IFormatter formatter = new BinaryFormatter();
-		using (Stream stream = new FileStream(Path.Combine(Application.persistentDataPath, _saveFileName), FileMode.Create, FileAccess.Write, FileShare.None)) {
+		using (Stream stream = new FileStream(SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
 			try {
 				formatter.Serialize (stream, this);
 			} catch (Exception e) 
 			{
-			if (e is System.Runtime.Serialization.SerializationException || e is System.IO.EndOfStreamException || e is System.IO.IOException)
+			if (IsSaveFileException(e))
 			{
-				_instance = new GameData();
-				MessagesManager.ShowDialog(string.Empty, XLocalization.Get("errorSavingMessage") );
-				// Closed first because it holds the file with FileShare.None, and the nested Save
-				// must open the same file.
-				stream.Dispose();
-				_instance.Save();
+				RecoverWithFreshData(stream);
 			}
 			else
 			{
@@ -306,14 +310,14 @@
     {
         if (_instance == null)
         {
-            if (!File.Exists(Path.Combine(Application.persistentDataPath, _saveFileName)))
+            if (!File.Exists(SaveFilePath))
             {
                 _instance = new GameData();
             }
             else
-            if (File.ReadAllBytes(Path.Combine(Application.persistentDataPath, _saveFileName)).Length==0)
+            if (File.ReadAllBytes(SaveFilePath).Length==0)
             {
-                File.Delete(Path.Combine(Application.persistentDataPath, _saveFileName));
+                File.Delete(SaveFilePath);
                 _instance = new GameData();
             }
         }
@@ -327,7 +331,7 @@
 
 
 		IFormatter formatter = new BinaryFormatter();
-		using (Stream stream = new FileStream(Path.Combine(Application.persistentDataPath, _saveFileName), FileMode.Open, FileAccess.Read, FileShare.Read)) {
+		using (Stream stream = new FileStream(SaveFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 			// desirialize from file
 				
 			try {   
@@ -335,12 +339,9 @@
 			}
 			catch (Exception e) 
 				{
-				if (e is System.Runtime.Serialization.SerializationException || e is System.IO.EndOfStreamException || e is System.IO.IOException)
+				if (IsSaveFileException(e))
 				{
-				_instance = new GameData();
-				MessagesManager.ShowDialog(string.Empty, XLocalization.Get("errorSavingMessage") );
-				stream.Dispose();
-				_instance.Save();
+				RecoverWithFreshData(stream);
 				}
 				else
 				{
@@ -405,6 +406,28 @@
         return _instance;
     }
 
+    /// <summary>
+    /// The exception kinds that Save and GetGameData treat as a broken save file; anything else is
+    /// rethrown by the caller.
+    /// </summary>
+    static bool IsSaveFileException(Exception e)
+    {
+        return e is System.Runtime.Serialization.SerializationException || e is System.IO.EndOfStreamException || e is System.IO.IOException;
+    }
+
+    /// <summary>
+    /// Replaces the singleton with a fresh GameData, shows the error dialog and saves the fresh
+    /// data. The stream is closed first because it still holds the save file, and the nested Save
+    /// must open the same file.
+    /// </summary>
+    static void RecoverWithFreshData(Stream stream)
+    {
+        _instance = new GameData();
+        MessagesManager.ShowDialog(string.Empty, XLocalization.Get("errorSavingMessage") );
+        stream.Dispose();
+        _instance.Save();
+    }
+
     public static void Clear() {
 
 
